A message definition announces every change to bound editors, but it gives them no way to take changes back. Each keystroke or selection goes straight into the object, so a user who cancels halfway through a row keeps the half-finished caption, message or button choice. Please make message definitions support the standard .NET contract for cancelable edits that data-bound controls already look for. Cancelling should restore all six values together and announce only those that actually change back. Accepting keeps the edits. A copy made mid-edit takes the current values. Outside an edit, and in the XML, nothing should change.

The class exists partly to be edited through data binding: it implements INotifyPropertyChanged, and each setter stores its value and notifies at once. That is half of what a bound editor needs. The other half, taking back a series of changes, is missing. Once a setter has run, the previous value is gone from the object, because each value sits in a single field that is simply overwritten. An editor wanting to honour a cancel would have to remember all six values itself.

The platform already has a contract for this, IEditableObject, in System.ComponentModel next to INotifyPropertyChanged. Windows Forms binding looks for it on the current item and calls its begin, end and cancel methods at the appropriate moments. If the definition implements it, bound editors can probably offer cancel without any form code. A home-made undo method would do the same work, but only for callers that know about it, so the standard interface is clearly better.

What has to be remembered is the state of all six properties at the moment the edit begins. The fields today are six separate members, and the code that moves them about as a group spells them out each time: the string constructor assigns six properties from the temporary instance, and Clone lists six members in an initializer. Adding a snapshot and a restore in that style would create two more such lists, and forgetting one entry would mean a cancel that silently restores five values out of six.

So I put the six values into one private struct, DefinitionValues, and let the properties read and write its fields. A struct is the right shape because plain assignment copies the whole of it. Taking the snapshot is one assignment, restoring it is another, and both the string constructor and Clone shrink to one assignment as well. The strings are immutable and the rest are enums, so such a copy shares nothing that could change underneath it.

I did consider using Clone itself for the snapshot and keeping a second MessageDefinition in a field. That works, but the restore would still have to list each value, and running it through the setters would raise a notification after each assignment while the remaining properties still held edited values. A nullable struct also says directly whether an edit is open: it has a value between begin and end, and none otherwise, so no separate flag can drift out of step.

BeginEdit has to ignore repeated calls. Binding code may legitimately call it more than once for the same row, and overwriting the snapshot would make a half-edited state the one that comes back. Suppose Caption is "A", an edit begins, Caption becomes "B", begin is called again, and Caption becomes "C". With the guard, a cancel gives "A". Without it the user would get "B", which is neither the original nor what they last typed.

CancelEdit first puts the whole snapshot back, then clears it, and only then notifies. The order matters. A handler that reacts to the Caption notification and reads Message should find the restored message, not the edited one. Clearing the snapshot before notifying also means a handler that starts a new edit gets a clean one that this cancel does not wipe out afterwards. With no edit open, cancel returns immediately and raises nothing.

For the notifications after a cancel I compare the edited values with the restored ones and announce only the differences. The setters deliberately notify even when the new value equals the old one, and I leave that alone because editors may rely on it. A cancel is different: nobody assigned the untouched properties, so announcing them would only cause needless refreshes. Cancelling an edit in which nothing changed is therefore silent.

A concrete case: a definition has Caption "Save", Message "Done" and MessageBoxButton YesNoCancel. An editor changes the caption to "Sav" and the buttons to OK, and the user backs out. With the present lines the object stays at "Sav" and OK, since nothing holds the former values. With the new ones, BeginEdit before those changes and CancelEdit after them bring back "Save" and YesNoCancel, and PropertyChanged fires for Caption and then MessageBoxButton, but not for Message.

While an edit is open, the properties keep returning the edited values; I am not buffering them until EndEdit. That keeps every reader working as it does now. MessageManifest, for instance, reads Message, Caption, the buttons and the icon from a definition to fill in its message details, and it goes on getting whatever was last set. It also means that a caller who never ends an edit loses nothing, because the values are already in place and EndEdit merely drops the snapshot.

Clone needs a decision of its own. It copies the current values and not the pending snapshot, so a copy taken mid-edit looks like the object at that moment and has no edit open. Cancelling on the original then leaves the copy untouched, and cancelling on the copy does nothing. That matches what Clone returns today and avoids handing somebody an object that could unexpectedly jump back to values they never saw.

The XML must not move. XmlSerializer works from public members, and the six public properties keep their names, types and order, while the struct and the snapshot are private. The string constructor takes over the struct of the temporary instance without going through its own setters, which nobody can observe, since no handler is attached during construction. If deserializing fails, the assignment never happens and the strings remain null, just as the comment in the catch block says.

The default constructor still sets empty strings, the OK button, the first default button and no icon, now by filling the struct. The header comment tells maintainers to add a new property in three places, which would no longer be true, so it has to describe the new arrangement: a field in the struct, an entry in ToString and a comparison in NotifyDifferences. That last one is the only new list of names, and overlooking it would cost a notification but never a restored value.

Tests should pin down that a cancel restores all six properties, that it raises exactly the names that differ, and that a handler reading another property during the first notification sees the restored value. Further cases are a doubled begin, a cancel after EndEdit that changes nothing, a cancel with no begin, and a clone taken mid-edit. A round trip through ToXmlString and the string constructor, once with an edit open, confirms that the stored form carries only the current values. How the manifest form's own controls react to a cancel still has to be checked by hand.

@@ -2,9 +2,12 @@
  * Holds one dialog message definition: caption, lookup code, message text, buttons, default button
  * and icon. Every property setter raises PropertyChanged so that bound editors see changes. It
  * round-trips through XmlSerializer: ToXmlString serializes the public properties, and the string
- * constructor deserializes a temporary instance and copies its six properties across. Both XML
- * paths trace and publish errors instead of throwing. Clone, ToString and the deserializing
- * constructor each handle the same six values, so a new property has to be added to all three.
+ * constructor deserializes a temporary instance and takes over its values. Both XML paths trace
+ * and publish errors instead of throwing. The six values live in one private struct, which Clone,
+ * the deserializing constructor and the edit support copy as a whole. IEditableObject lets a bound
+ * editor cancel: BeginEdit keeps the values, CancelEdit puts them back, EndEdit accepts the edits.
+ * A new property needs a field in that struct, an entry in ToString and a comparison in
+ * NotifyDifferences.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +22,26 @@
 namespace RaltaRix.ApplicationFramework.MessageManifest
 {
     [TypeConverter(typeof (MessageDefinitionConverter))]
-    public class MessageDefinition : INotifyPropertyChanged
+    public class MessageDefinition : INotifyPropertyChanged, IEditableObject
     {
-        private string mCaption;
-        private string mCode;
-        private string mMessage;
-        private MessageBoxButtons mMessageBoxButton;
-        private MessageBoxDefaultButton mMessageBoxDefaultButton;
-        private RaltaRixMessageBoxIcon mMessageBoxIcon;
+        /// <summary>
+        /// The values behind the public properties, held as one unit. Assigning the struct copies
+        /// all of them, so they can be kept and restored together.
+        /// </summary>
+        private struct DefinitionValues
+        {
+            public string Caption;
+            public string Code;
+            public string Message;
+            public MessageBoxButtons MessageBoxButton;
+            public MessageBoxDefaultButton MessageBoxDefaultButton;
+            public RaltaRixMessageBoxIcon MessageBoxIcon;
+        }
+
+        private DefinitionValues mValues;
+
+        // The values as they were when the open edit began, or null while no edit is open.
+        private DefinitionValues? mValuesBeforeEdit;
 
         /// <summary>
         /// Default constructor.
@@ -36,12 +51,15 @@
             // Starts with empty strings rather than null, the OK button, the first default button
             // and no icon. XmlSerializer also needs this public parameterless constructor to
             // create instances when it deserializes.
-            mCaption = "";
-            mCode = "";
-            mMessage = "";
-            mMessageBoxButton = MessageBoxButtons.OK;
-            mMessageBoxDefaultButton = MessageBoxDefaultButton.Button1;
-            mMessageBoxIcon = RaltaRixMessageBoxIcon.None;
+            mValues = new DefinitionValues
+            {
+                Caption = "",
+                Code = "",
+                Message = "",
+                MessageBoxButton = MessageBoxButtons.OK,
+                MessageBoxDefaultButton = MessageBoxDefaultButton.Button1,
+                MessageBoxIcon = RaltaRixMessageBoxIcon.None
+            };
         }
 
         /// <summary>
@@ -50,21 +68,16 @@
         /// <param name="messageDefinitionString">Xml representation of the message definition.</param>
         public MessageDefinition(string messageDefinitionString)
         {
-            // The XML is parsed into a temporary instance, whose values are then copied through
-            // the setters. Those setters raise PropertyChanged, but no handler can be attached yet
-            // while the constructor is still running.
+            // The XML is parsed into a temporary instance, whose values are then taken over as a
+            // whole. The setters are bypassed, because no handler can be attached yet while the
+            // constructor is still running.
             var xmlSerializer = new XmlSerializer(typeof (MessageDefinition));
             using (var stringReader = new StringReader(messageDefinitionString))
             {
                 try
                 {
                     var mg = (MessageDefinition) xmlSerializer.Deserialize(stringReader);
-                    Caption = mg.Caption;
-                    Code = mg.Code;
-                    Message = mg.Message;
-                    MessageBoxButton = mg.MessageBoxButton;
-                    MessageBoxDefaultButton = mg.MessageBoxDefaultButton;
-                    MessageBoxIcon = mg.MessageBoxIcon;
+                    mValues = mg.mValues;
                 }
                 catch (Exception e)
                 {
@@ -83,12 +96,12 @@
         [@Category("Appearance")]
         public string Caption
         {
-            get { return mCaption; }
+            get { return mValues.Caption; }
             set
             {
                 // Every setter stores the value and then notifies, even when the new value equals
                 // the old one.
-                mCaption = value;
+                mValues.Caption = value;
                 NotifyPropertyChanged("Caption");
             }
         }
@@ -99,10 +112,10 @@
         [@Category("Appearance")]
         public string Code
         {
-            get { return mCode; }
-            set
-            {
-                mCode = value;
+            get { return mValues.Code; }
+            set
+            {
+                mValues.Code = value;
                 NotifyPropertyChanged("Code");
             }
         }
@@ -113,10 +126,10 @@
         [@Category("Appearance")]
         public string Message
         {
-            get { return mMessage; }
-            set
-            {
-                mMessage = value;
+            get { return mValues.Message; }
+            set
+            {
+                mValues.Message = value;
                 NotifyPropertyChanged("Message");
             }
         }
@@ -127,10 +140,10 @@
         [@Category("Appearance")]
         public MessageBoxButtons MessageBoxButton
         {
-            get { return mMessageBoxButton; }
-            set
-            {
-                mMessageBoxButton = value;
+            get { return mValues.MessageBoxButton; }
+            set
+            {
+                mValues.MessageBoxButton = value;
                 NotifyPropertyChanged("MessageBoxButton");
             }
         }
@@ -141,10 +154,10 @@
         [@Category("Behavior")]
         public MessageBoxDefaultButton MessageBoxDefaultButton
         {
-            get { return mMessageBoxDefaultButton; }
-            set
-            {
-                mMessageBoxDefaultButton = value;
+            get { return mValues.MessageBoxDefaultButton; }
+            set
+            {
+                mValues.MessageBoxDefaultButton = value;
                 NotifyPropertyChanged("MessageBoxDefaultButton");
             }
         }
@@ -155,10 +168,10 @@
         [@Category("Appearance")]
         public RaltaRixMessageBoxIcon MessageBoxIcon
         {
-            get { return mMessageBoxIcon; }
-            set
-            {
-                mMessageBoxIcon = value;
+            get { return mValues.MessageBoxIcon; }
+            set
+            {
+                mValues.MessageBoxIcon = value;
                 NotifyPropertyChanged("MessageBoxIcon");
             }
         }
@@ -198,20 +211,82 @@
         /// </summary>
         public object Clone()
         {
-            // The first four values go through the setters and the last two are written straight
-            // to the new object's fields. Nothing is notified outside either way, because the copy
-            // has no subscribers yet. Strings are immutable, so sharing them keeps the copy
+            // The copy gets the current values, including those of an edit that is still open, but
+            // not the open edit itself. Strings are immutable, so sharing them keeps the copy
             // independent.
-            var mc = new MessageDefinition
-            {
-                Code = mCode,
-                Caption = mCaption,
-                Message = mMessage,
-                MessageBoxButton = mMessageBoxButton,
-                mMessageBoxDefaultButton = mMessageBoxDefaultButton,
-                mMessageBoxIcon = mMessageBoxIcon
-            };
-            return mc;
+            return new MessageDefinition { mValues = mValues };
+        }
+
+        /// <summary>
+        /// Starts an edit that <see cref="CancelEdit"/> can take back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Bound controls may call this more than once for the same edit. Only the first call
+            // counts, otherwise half-edited values would become the ones that are restored.
+            if (!mValuesBeforeEdit.HasValue)
+            {
+                mValuesBeforeEdit = mValues;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values set since <see cref="BeginEdit"/> and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The setters have already stored the new values, so only the old ones are dropped.
+            mValuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the values from before <see cref="BeginEdit"/> and closes the edit. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!mValuesBeforeEdit.HasValue)
+            {
+                return;
+            }
+
+            // Everything is restored and the edit is closed before the first notification, so a
+            // handler never sees a mix of edited and restored values.
+            var editedValues = mValues;
+            mValues = mValuesBeforeEdit.Value;
+            mValuesBeforeEdit = null;
+            NotifyDifferences(editedValues, mValues);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property whose value differs between the two sets.
+        /// </summary>
+        private void NotifyDifferences(DefinitionValues before, DefinitionValues after)
+        {
+            if (before.Caption != after.Caption)
+            {
+                NotifyPropertyChanged("Caption");
+            }
+            if (before.Code != after.Code)
+            {
+                NotifyPropertyChanged("Code");
+            }
+            if (before.Message != after.Message)
+            {
+                NotifyPropertyChanged("Message");
+            }
+            if (before.MessageBoxButton != after.MessageBoxButton)
+            {
+                NotifyPropertyChanged("MessageBoxButton");
+            }
+            if (before.MessageBoxDefaultButton != after.MessageBoxDefaultButton)
+            {
+                NotifyPropertyChanged("MessageBoxDefaultButton");
+            }
+            if (before.MessageBoxIcon != after.MessageBoxIcon)
+            {
+                NotifyPropertyChanged("MessageBoxIcon");
+            }
         }
 
         /// <summary>
